The competition detail window can only be filled correctly once. Filling it again with another competition stacks the new exchange rows under the old ones, and an award section hidden for a competition without exchanges never returns. An address form still open at that moment sends its award request under the wrong competition. Separately, a competition whose room config is missing shows almost nothing, although only the player count and role icons depend on it. The window should always show exactly the competition it was last given, hiding only what the missing room config leaves unknown.

SetData is public and takes a competition, so it reads like something that can be called whenever the window should show a different one. The body does not support that. It is written as a one-time fill of a fresh prefab, and the comment above the exchange loop says so openly: a second call adds a second set of rows. I want the method to describe the complete state of the window each time it runs.

The most visible fault is in the exchange loop. Every entry clones Comp_awardItem into Comp_verAward, and nothing remembers the clones. If the first competition has three exchange entries and the second has two, the window ends up with five rows. The first three still carry exchange data from the earlier competition, so a player could press a row that has nothing to do with what is on screen. With the new behaviour the same sequence leaves two rows.

The second fault is the hiding of Comp_award. The branch for an empty exchange list switches the section off, but the other branch never switches it on. Going from a competition with no entries to one with two creates both rows inside a hidden parent, and the player sees no awards at all. Setting the visibility from the count in both directions fixes this: a count of zero hides the section and a count of two shows it.

The order matters there. A component added under an inactive parent does not get its Awake call until the parent becomes active, while SetData on TournamentExchangeItemClick is called immediately after GetOrAdd. That component probably looks up its own children in Awake, as this kind of UI script tends to. So Comp_award has to be shown before any row is built, not after the loop.

For the rows themselves I see two options: keep the clones and hand them new data, or remove them and build fresh ones. Reuse would save some instantiation, but it relies on TournamentExchangeItemClick accepting SetData twice without leftovers, which is a promise I would have to check in another class. Exchange lists are probably short and refills happen on user action, so I prefer rebuilding. Each row then still receives its data exactly once, as it does today.

To rebuild safely I need to know which children are mine. Clearing everything under Comp_verAward would be shorter, but it could remove something the prefab places there on purpose. A small list of the transforms created by the fill is precise, and it leaves the Comp_awardItem template untouched for the next round of cloning.

Destroy in Unity takes effect at the end of the frame, not at the call. Without further care, the old and new rows would coexist for the rest of that frame, and the layout could be computed with both. Deactivating each old row before destroying it takes it out of layout and input at once. The list is then emptied, so a later fill never touches a destroyed transform.

The third fault is subtler and sits in RequestExchange. For an entity reward, the callback given to ReceiverAddressUI reads competitionData.moldType only when the form is submitted, because the delegate captures the window and not the value. The taskId, however, is a parameter and is fixed when the row is pressed. If the window is refilled while the form is open, the two disagree. With task 7 pressed for a competition of mold type 3, and a refill to mold type 5 before submission, the request goes out as task 7 with mold type 5.

I fix that by holding the competition in a local variable before the form opens and reading the mold type from it in the callback. The same sequence then sends task 7 with mold type 3. Holding the competition object avoids a second statement about the type of its mold type field, and it makes clear that the whole request belongs to one competition. The name, the phone and the joined address go out as before, and the argument 2 passed to ShowUI stays.

The missing room config belongs to the same rewrite, because it is another way in which the window fails to match its competition. Everything after the rank button sits inside the check for sysRoomInfo, yet the icon, introduction, time and exchange entries all come from ChildCompetitionData. Take a competition with two exchange entries and no room config: today it gets its rank button setting, an error in the log and nothing else. On a refill the previous competition's texts would even remain in place, which is worse than a blank.

Only Comp_role and Lbl_playerNum really need the room. I therefore separate the fill into a room part, a detail part and an exchange part. When the lookup returns null, the room part logs the same error text, hides those two elements and returns, and the other parts still run. When the lookup succeeds, both are shown again before they are filled, so a competition with room type 4 displays its player count even if the previous one had no room config.

I considered writing a placeholder into the player count instead of hiding it, but that would need a new localised text and would still leave stale role icons beside it. Hiding both says honestly that the information is unknown. I leave the enter-room button alone: the class comment describes it as going through the world mode, and whether a missing room config should block entry is a separate decision.

One point still has to be checked outside this class: whether GameData's SetRole replaces what it finds in Comp_role or adds to it. I do not want to clear that container blindly, since the role icons may well be prefab children that are only switched on and off. ItemIconView.GetOrCreateIconView is less of a concern, as its name suggests it finds an existing view. Callers are unaffected: rows still call RequestExchange with a task id and the entity flag, and the window is still opened through ShowUI.

Tests should pin the transitions more than the first fill. Three entries followed by two must leave two active rows carrying the second competition's data. Zero followed by two must show the award section, and two followed by zero must hide it. A missing room config must log the error, hide the count and roles, and still show the introduction, time and rows. Finally, submitting an address form opened before a refill must send the mold type of the competition whose row was pressed.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail window for one competition and sends its award requests. SetData stores the
  * competition and fills the rank button, role icons, player count, icon, introduction, time and
- * one exchange row per exchange entry. Each row calls RequestExchange, which asks for a receiver
+ * one exchange row per exchange entry. It can be called again to show another competition in the
+ * same window. Each row calls RequestExchange, which asks for a receiver
  * address before sending an entity award request. The enter-room button hands the competition's
  * mold type to the world mode and sends a quick-enter request only when that call returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using protocol.v2;
@@ -28,6 +30,11 @@
     /// child data.
     /// </summary>
     private SystemSettingConfig.CompetitionConfig.CompetitionData competitionData;
+    /// <summary>
+    /// The rows cloned from Comp_awardItem for the current competition. The template itself is
+    /// never in this list.
+    /// </summary>
+    private readonly List<Transform> exchangeRows = new List<Transform>();
     void Awake()
     {
         Btn_back = transform.Find("Comp_topUI/Btn_back");
@@ -54,9 +61,12 @@
         
         if (isEntity)
         {
+            // The window may be filled with another competition while the address form is open, so
+            // the request keeps the competition whose row was clicked.
+            SystemSettingConfig.CompetitionConfig.CompetitionData requestedCompetition = competitionData;
             ReceiverAddressUI.ShowUI (delegate (string name, string phone, string address1, string address2)
             {
-                GameBackend.PlayerGetCompetitionAwardRequst(taskId,competitionData.moldType,name, phone, address1+address2);
+                GameBackend.PlayerGetCompetitionAwardRequst(taskId,requestedCompetition.moldType,name, phone, address1+address2);
             },2);
         }
         else
@@ -99,44 +109,76 @@
     }
 
     /// <summary>
-    /// Rank visibility is set before the room lookup, so it applies even when the room config is
-    /// missing. A missing room config logs an error and leaves the rest unfilled.
+    /// Fills the whole window for one competition and can be called again while it is open. Only
+    /// the role icons and the player count depend on the room config; everything else is filled
+    /// even when that config is missing.
     /// </summary>
     public void SetData (SystemSettingConfig.CompetitionConfig.CompetitionData _competitionData)
     {
         competitionData=_competitionData;
         Btn_rank.SetActive(competitionData.ChildCompetitionData.isShowRank);
+        FillRoomInfo();
+        FillDetail();
+        FillExchangeRows();
+    }
+
+    /// <summary>
+    /// Fills the role icons and the player count. A missing room config logs an error and hides
+    /// both, so that values of an earlier competition do not stay on screen.
+    /// </summary>
+    private void FillRoomInfo()
+    {
         SystemSettingConfig.RoomConfig.SysRoomInfo sysRoomInfo = ConfigManager.SystemSettingConfig.roomConfig.GetSysRoomInfoByMoldType(competitionData.moldType);
-        if (sysRoomInfo != null)
-        {
-            GameData.Instance.SetRole(sysRoomInfo.jobs, sysRoomInfo.roomType, Comp_role);
-            // The room type value is the number shown in the player-count text.
-            Lbl_playerNum.SetText(string.Format(L10N.Localize("人数：{0}人"), sysRoomInfo.roomType));
-            ItemIconView.GetOrCreateIconView(Img_IconBox, competitionData.ChildCompetitionData.imageName, ItemIconView.IconSize.ContainerSize);
-            Comp_introduce.Find("Lbl_introduceContent").SetText(GameData.Instance.ReplaceChar(competitionData.ChildCompetitionData.tournamentIntroduce));
-            Comp_time.Find("Lbl_timeContent").SetText(competitionData.ChildCompetitionData.tournamentTime);
-            if (competitionData.ChildCompetitionData.exchange.Count>0)
-            {
-
-                // Each call clones the template into Comp_verAward and appends it; existing rows
-                // are not reused, so calling SetData a second time adds a second set of rows.
-                for (int i = 0; i < competitionData.ChildCompetitionData.exchange.Count; i++)
-                {
-                    Transform item=Comp_verAward.AddChild(Comp_awardItem.gameObject);
-                    item.SetActive(true);
-                    item.GetOrAdd<TournamentExchangeItemClick>().SetData(competitionData.ChildCompetitionData.exchange[i], this);
-                }
-            }
-            else
-            {
-                // With no exchange entries, the whole award section is hidden.
-                Comp_award.SetActive(false);
-            }
-        }
-        else
+        bool hasRoomInfo = sysRoomInfo != null;
+        Comp_role.SetActive(hasRoomInfo);
+        Lbl_playerNum.SetActive(hasRoomInfo);
+        if (!hasRoomInfo)
         {
             Debug.LogError("房间配置未填");
+            return;
         }
+        GameData.Instance.SetRole(sysRoomInfo.jobs, sysRoomInfo.roomType, Comp_role);
+        // The room type value is the number shown in the player-count text.
+        Lbl_playerNum.SetText(string.Format(L10N.Localize("人数：{0}人"), sysRoomInfo.roomType));
+    }
+
+    /// <summary>
+    /// Fills the icon, introduction and time, which come from the competition alone.
+    /// </summary>
+    private void FillDetail()
+    {
+        ItemIconView.GetOrCreateIconView(Img_IconBox, competitionData.ChildCompetitionData.imageName, ItemIconView.IconSize.ContainerSize);
+        Comp_introduce.Find("Lbl_introduceContent").SetText(GameData.Instance.ReplaceChar(competitionData.ChildCompetitionData.tournamentIntroduce));
+        Comp_time.Find("Lbl_timeContent").SetText(competitionData.ChildCompetitionData.tournamentTime);
+    }
+
+    /// <summary>
+    /// Replaces the rows of the previous fill with one row per exchange entry. With no exchange
+    /// entries, the whole award section is hidden.
+    /// </summary>
+    private void FillExchangeRows()
+    {
+        ClearExchangeRows();
+        // Shown before the rows are built, so that their components wake up before SetData.
+        Comp_award.SetActive(competitionData.ChildCompetitionData.exchange.Count>0);
+        for (int i = 0; i < competitionData.ChildCompetitionData.exchange.Count; i++)
+        {
+            Transform item=Comp_verAward.AddChild(Comp_awardItem.gameObject);
+            item.SetActive(true);
+            item.GetOrAdd<TournamentExchangeItemClick>().SetData(competitionData.ChildCompetitionData.exchange[i], this);
+            exchangeRows.Add(item);
+        }
+    }
+
+    private void ClearExchangeRows()
+    {
+        for (int i = 0; i < exchangeRows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden first.
+            exchangeRows[i].SetActive(false);
+            Destroy(exchangeRows[i].gameObject);
+        }
+        exchangeRows.Clear();
     }
 
     public static void ShowUI (SystemSettingConfig.CompetitionConfig.CompetitionData data)
